A ship's danger-zone reports can get out of step with the fleet that listens to them. An exit is raised only when the ship flies back inside or is hidden. If it is deactivated any other way while outside, the report is silently dropped, and the fleet keeps counting a ship that is gone. If it moves to another fleet while outside, the new fleet never hears an enter but later gets an exit for it. Every enter should be closed by exactly one exit, and a new owner should get a fresh enter.

The ship tracks one piece of state for the danger zone: `insideDangerZone`, which is true while the ship is outside the moving area and that fact has been reported. `Update` compares `position` with `Config.main.movingAreaBounds`. It calls `EnterDangerZone` when the ship is outside and the flag is false, and `ExitDangerZone` when it is inside and the flag is true. `Hide` closes a pending report before it raises `OnShipHidden`. `OnEnable` simply sets the flag back to false. Listeners see the enter and exit events as a balanced pair only if every way of leaving the "reported outside" state goes through `ExitDangerZone`. Two paths do not.

The first path is deactivation that does not come from `Hide`. If the fleet's root object is switched off, or a pool deactivates the ship directly, `Update` simply stops running. No exit is raised, and the flag stays true until the next `OnEnable` quietly clears it. Take a ship that flew out of the moving area, so its fleet received an enter, and is then deactivated together with its parent. Today the fleet is never told, and its danger-zone bookkeeping keeps the ship forever. The ship comes back from the pool with the flag cleared, so even its next trip outside adds a second entry rather than fixing the first.

The second path is a change of owner. Fleets subscribe to `OnShipEnterDangerZone` and `OnShipExitDangerZone`. When a fleet lets a ship go, it unsubscribes and calls `SetParentFleet(null)`, and user ships are then handed to another fleet with `SetParentFleet(parentFleet)`. `SetParentFleet` only assigns the field, so a ship that was outside at that moment keeps `insideDangerZone` true. Walk it through. The ship is outside, and fleet A got an enter. A releases it and fleet B takes it while it is still outside. On each later `Update` outside the flag is already true, so B hears nothing. When the ship flies back in, `Contains` is true and the flag is true, so B receives an exit for a ship it never added. The state belongs to the old listeners, but it leaks into the new ones.

My aim is one invariant: the ship never drops a pending report without raising the exit. I will give the "close the report if one is open" step a single private helper, `LeaveDangerZone`, which calls `ExitDangerZone` only when `insideDangerZone` is true. Then I route every path that ends the state through it. `Hide` already has exactly this test inline, so it becomes a call to the helper. Its behaviour and ordering stay the same: the exit still comes before `SHIP_DESTROYED` and before `OnShipHidden`, so fleets still hear the exit while they are subscribed.

For deactivation I add an `OnDisable` that calls the helper. Unity calls it for every kind of deactivation, whether it comes from a direct `SetActive(false)`, a deactivated parent, or destruction. That makes it the one place that catches all the paths `Hide` does not. When `Hide` itself deactivates the object, the flag is already false by then, so the second call does nothing and no exit is raised twice. In the example above, the fleet now receives its exit at the moment its root is switched off, and its count goes back to zero.

I keep `insideDangerZone = false` in `OnEnable`. After this change it is normally already false there, because `OnDisable` cleared it. The assignment still documents the starting state, and it keeps a freshly created object consistent. A reused ship that is enabled outside the moving area still reports an enter on its first `Update`, as before. The existing comment on the field says the flag is cleared in `OnEnable`, and that text would become misleading about where the report is actually closed, so I rewrite it.

For the change of owner, `SetParentFleet` now calls the helper before it assigns the new fleet. Whoever is subscribed at that moment hears the exit, which is correct for them. The flag ends up false, so the next `Update` with the ship still outside raises a fresh enter to whoever is subscribed then, which is the new fleet. This works whether the new fleet subscribes before or after `SetParentFleet`, because the enter only comes from the next `Update`. Going back to the example: `SetParentFleet(null)` clears the flag, B subscribes, and the next `Update` outside sends B an enter. Flying back in then sends B the matching exit, so B's bookkeeping stays balanced.

Fleets unsubscribe before they call `SetParentFleet(null)`. With that order, the exit raised there probably reaches no listener at all, so the old fleet has to drop the ship from its own list. `RemoveShipFromDangerZone` is public, which suggests fleets already do that on release, but it still has to be checked. The ship cannot make up for a listener that has already unsubscribed. All it can do is stop carrying stale state into the next owner, and that is the part this file owns.

I add an early return when the fleet passed in is the one already set. Reassigning the same fleet is a no-op today, and it should not close and reopen a report for a fleet that keeps the ship. Without that return, the same listeners would see a spurious exit followed by a new enter on the next frame. `parentFleet`, `BelongTo` and `LastShipInFleet` read the field exactly as before, so the bullet's ownership check and the last-ship logic see the same values.

I considered two other approaches the code suggests. One is clearing the flag in `SetParentFleet` and `OnDisable` without raising anything. That would stop the leak into the new fleet, but it would keep the silent drop for a deactivated ship whose fleet is still subscribed, which is the first bug. The other is re-evaluating `Contains(position)` immediately in `SetParentFleet` and raising the enter there. That depends on the new fleet having subscribed before the call, which I cannot count on, so the enter could go to no one. Letting `Update` do the enter keeps one place for entering and one helper for leaving.

There is one edge case. A caller could subscribe a new fleet and then change the parent while the flag is still true from an earlier owner. That fleet would then get an exit it never had an enter for. This can only happen if the previous owner never went through `SetParentFleet(null)` or a deactivation, and both of those now clear the flag. Pooled ships come out of `OnEnable` with the flag false, so the ordinary flow through `ShipsPool` and `Fleet` does not reach it.

Another case is teardown. When a scene unloads, `OnDisable` will raise exits to fleets that may be on their way out themselves. The handlers are plain delegates on the fleet, and they probably only remove the ship from a list, so this should be harmless. It is still worth watching if a handler ever touches Unity objects.

Nothing else in the class depends on the flag. `Shoot`, `Init`, `Colorize` and the bullet pool are untouched, and the public delegates keep their names and signatures, so every subscriber compiles as before. The header comment describes the danger-zone contract, so I extend it to say that each enter is matched by one exit, including on deactivation and on a change of fleet.

A test should pin down several things. Deactivating an active ship that is outside the bounds raises exactly one exit. Hiding such a ship still raises exactly one exit, not one from `Hide` and another from `OnDisable`. `SetParentFleet` with a different fleet raises an exit only when the ship was reported outside, and the following `Update` outside raises an enter. Setting the same fleet again raises nothing. Re-enabling a ship that was deactivated outside produces an enter on its first `Update`, with the total of enters minus exits back to zero at each step.

@@ -1,9 +1,12 @@
 /*
  * A physics ship that reports when it leaves or re-enters the moving area, fires bullets from its
  * own pool, and hides once per activation. Update compares its position with the moving area and
- * raises the danger-zone callbacks only on a change. Hide exits the danger zone first, optionally
- * posts SHIP_DESTROYED, raises OnShipHidden and then deactivates the object. Callers call Colorize
- * before Init.
+ * raises the danger-zone callbacks only on a change. Every enter is matched by exactly one exit:
+ * the exit is also raised when the ship is hidden, deactivated in any other way, or given another
+ * parent fleet, so a pending report is never dropped silently. After a change of fleet the next
+ * Update raises a fresh enter if the ship is still outside. Hide exits the danger zone first,
+ * optionally posts SHIP_DESTROYED, raises OnShipHidden and then deactivates the object. Callers
+ * call Colorize before Init.
  */
 using Core;
 using UnityEngine;
@@ -31,8 +34,11 @@
         private BulletsPool bulletsPool;
 
         /// <summary>
-        /// True while the ship is outside the moving area. It is cleared in OnEnable, so a reused
-        /// ship starts as inside and raises an enter event on its first Update outside.
+        /// True while the ship is outside the moving area and that has been reported through
+        /// OnShipEnterDangerZone. It is only cleared through ExitDangerZone (directly from Update,
+        /// or via LeaveDangerZone from Hide, OnDisable and SetParentFleet), so listeners always get
+        /// one exit for each enter. A ship enabled outside the area raises an enter on its first
+        /// Update.
         /// </summary>
         private bool insideDangerZone;
 
@@ -56,7 +62,18 @@
         {
             // Resetting alive lets a pooled ship be hidden again after it is taken from the pool.
             alive = true;
+            // OnDisable has already closed any pending report, so this only sets the starting
+            // state of a freshly created ship.
             insideDangerZone = false;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation that does not go through Hide (a parent being switched off, a pool
+            // deactivating the ship directly) must still close a pending danger-zone report,
+            // otherwise the listening fleet keeps counting a ship that is no longer there.
+            // After Hide the flag is already clear and nothing is raised a second time.
+            LeaveDangerZone();
         }
 
         private void Update()
@@ -89,6 +106,16 @@
         }
 
         /// <summary>
+        /// Closes a pending danger-zone report, if there is one. Every path that ends the ship's
+        /// current report, other than flying back into the moving area, goes through here.
+        /// </summary>
+        private void LeaveDangerZone()
+        {
+            if (insideDangerZone)
+                ExitDangerZone();
+        }
+
+        /// <summary>
         /// Must be called after Colorize, since bullets take the sprite color. Example: lifetime 2
         /// and cooldown 0.5 give (int)(4.0 + 0.5) + 1 = 5 bullets.
         /// </summary>
@@ -112,6 +139,13 @@
 
         public void SetParentFleet(Fleet fleet)
         {
+            if (parentFleet == fleet)
+                return;
+
+            // A pending danger-zone report belongs to the listeners of the old fleet. Close it for
+            // whoever is still subscribed, so the next Update reports an enter to the new owner if
+            // the ship is still outside the moving area.
+            LeaveDangerZone();
             parentFleet = fleet;
         }
 
@@ -133,8 +167,8 @@
 
             alive = false;
 
-            if (insideDangerZone)
-                ExitDangerZone();
+            // Closed before OnShipHidden so fleets still receive the exit while subscribed.
+            LeaveDangerZone();
 
             if (showKillAnimation)
                 Notify(GameEvent.SHIP_DESTROYED, this);
